In the identity editor, a failed token load or export gives the user no proper explanation. If the chosen file is locked, forbidden or otherwise unreachable, the exception escapes the button click. An empty file is accepted as a token and replaces the one already there. Load and export problems should be explained in a message naming the file and the reason, and a failed or empty load must leave the existing token alone. The clear confirmation should speak of the token, not a certificate. If a grid row's display name cannot be determined, the error should say which property is at fault.

The load handler passes the file chosen in the dialog straight to File.ReadAllBytes and assigns the result to item.TokenData. Nothing surrounds that call. A file dialog only tells me that the user picked a path; it does not promise that the content can be read a moment later. Another process may hold the file exclusively, the account may lack read permission, or a network share may drop out in between. Each of these is an ordinary situation for somebody configuring a connection, yet the handler treats it as impossible.

The export handler has the same gap in the other direction. File.WriteAllBytes can fail because the target is read-only, the folder is protected, the disk is full or the existing file is open elsewhere. In both handlers the exception leaves a Click event. What happens next depends on how the host application treats unhandled exceptions on the UI thread: probably a generic error dialog, possibly the end of the process. Neither tells the user what to do, and the second loses whatever else was being configured.

The empty file is a quieter problem. ReadAllBytes succeeds on it and returns an array of length zero, so the handler overwrites the previous token, refreshes the label and enables both the clear and the export button. A usable token is then gone, replaced by something that carries no content, with no warning. A zero-byte file is a plausible mistake, for example after an earlier export that failed halfway, so I want it refused before the assignment.

Two concrete inputs make this clear. Suppose a token is loaded and the user picks C:\tokens\session.bin, which is zero bytes long. Today item.TokenData becomes an empty array, and clearButton.Enabled and exportButton.Enabled are set to true. With the new code the user sees "The file 'C:\tokens\session.bin' is empty. Nothing has been changed." and the handler skips the assignment, the label and both buttons, so the earlier token is still in item.TokenData.

Now suppose the same path is 512 bytes long but locked by another program. Today ReadAllBytes throws an IOException before the assignment, so the token survives, but the exception travels out of the handler. With the new code a message box says that the file could not be read and that nothing has been changed, followed by the system's own reason. If the lock is gone on the next attempt, the 512 bytes are assigned and both buttons are enabled, just as they are now.

I put the reading and writing into two private methods of the form instead of writing try blocks inside the lambdas. These handlers are already nested several levels deep, and a catch with its own message text would bury the simple intent of each button. The read method returns a bool and hands the bytes out, which lets the load handler keep its three follow-up steps together under one condition. The write method needs no result, because the export handler does nothing after it.

I do not catch every exception. The filter accepts IOException, UnauthorizedAccessException and SecurityException, which are the failures that the file system and its permissions produce for a path picked in a dialog. Missing files, missing directories and overlong paths derive from IOException, so they are covered as well. Anything else would point to a defect in the program, and hiding it behind a friendly box would make it harder to find. SecurityException lives in System.Security, so that namespace has to be imported.

For the read message I promise that nothing has been changed, and the code can keep that promise because the assignment only follows a successful, non-empty read. For the write message I cannot promise as much. File.WriteAllBytes creates or truncates the target first and then writes, so a full disk can leave a shortened file behind. The text therefore says that the file may be missing or incomplete, which warns the user against relying on it. The token in memory is only read during an export, so it is unaffected.

The confirmation for clearing has a different flaw. It asks about removing token data and then says that the certificate has to be reloaded from the file system. In an editor that also handles certificates, this could make a user think that a second setting is about to be lost. I replace only that word, so the sentence consistently refers to the token. The Yes and No buttons, the question icon and the default on the second button remain, so pressing Enter still keeps the token.

The last weak spot is where the names for the mode and username rows are collected. A missing property produces an InvalidOperationException without any text of its own, and both lookups would look identical apart from the line number. A missing DisplayName attribute is worse: GetCustomAttribute returns null and reading DisplayName from it ends in a NullReferenceException. Both are programming mistakes that surface only when the grid is built, so the message should point directly to the property that needs attention.

One small lookup method shared by both names solves this. For Username without the attribute, the present code gives a bare NullReferenceException; the new code gives an InvalidOperationException reading "Property 'Username' of IdentityConfiguration has no DisplayNameAttribute, so its row cannot be named." I considered falling back to the raw property name, but the list has to hold display names to match the rows, so a fallback might quietly misplace a row. Failing with a clear text is more honest, and it retains the exception type already used for a missing property.

These exceptions stay exceptions and do not become message boxes. A user cannot repair a missing attribute, while a locked file is something they can deal with. That is the line I draw between the two groups: file trouble is reported in the dialog and the editor carries on, whereas a broken configuration class still stops the grid from being built. The type variable remains in place, since the mode handling probably still uses it to look up properties.

Compatibility is simple. OPCUAApplicationConfiguration refers to this form through a CustomEditor attribute with the type IdentityConfigurationEditor and the name "IdentityConfiguration", so both names must stay as they are, and they do. Everything I introduce is private. The noticeable differences are the new message boxes, the refusal of empty files, the corrected wording in the confirmation and the more precise exception for a missing attribute. Saved configurations are not touched by any of this.

A test should pin down the load path first: a non-empty file replaces the token byte for byte, while an empty file and a file opened with exclusive sharing leave the previous array in place. For export, a read-only target should produce the message and no escaping exception. Because the message boxes are modal, these checks are probably easiest by hand unless the project already has a way to drive its forms. Cancelling either dialog should also be tried once, since that must still do nothing at all.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using ElbeRix.Controls;
 using ElbeRix.Controls.PropertyGrid;
@@ -31,12 +32,12 @@
         {
             Type type = typeof(IdentityConfiguration);
             // The second argument names the mode and username rows by their display names, read
-            // from the DisplayName attributes so the list stays in step if a label changes; the ??
-            // throw turns a missing property into an immediate error.
+            // from the DisplayName attributes so the list stays in step if a label changes; a
+            // missing property or attribute is an immediate error that names the property.
             SortedReflectingPropertyGridAdapter gridAdapter = new SortedReflectingPropertyGridAdapter(IdentityConfiguration, new List<string>()
             {
-                (type.GetProperty(nameof(IdentityConfiguration.IdentityMode)) ?? throw new InvalidOperationException()).GetCustomAttribute<DisplayNameAttribute>().DisplayName,
-                (type.GetProperty(nameof(IdentityConfiguration.Username)) ?? throw new InvalidOperationException()).GetCustomAttribute<DisplayNameAttribute>().DisplayName
+                GetRowDisplayName(nameof(IdentityConfiguration.IdentityMode)),
+                GetRowDisplayName(nameof(IdentityConfiguration.Username))
             });
 
             gridAdapter.BeforeDisplayProperty += (sender, e) =>
@@ -96,11 +97,15 @@
                                 if (OpenFileDialog.ShowDialog() == DialogResult.OK)
                                 {
                                     // The whole chosen file becomes the token; cancelling the
-                                    // dialog leaves the existing token untouched.
-                                    item.TokenData = File.ReadAllBytes(OpenFileDialog.FileName);
-                                    SetItemInfo();
-                                    clearButton.Enabled = true;
-                                    exportButton.Enabled = true;
+                                    // dialog, or choosing a file that is empty or cannot be
+                                    // read, leaves the existing token untouched.
+                                    if (TryReadTokenFile(OpenFileDialog.FileName, out byte[] tokenData))
+                                    {
+                                        item.TokenData = tokenData;
+                                        SetItemInfo();
+                                        clearButton.Enabled = true;
+                                        exportButton.Enabled = true;
+                                    }
                                 }
                             };
                             exportButton.Text = "EXPORT";
@@ -111,7 +116,7 @@
                                     SaveFileDialog OpenFileDialog = new SaveFileDialog();
                                     if (DialogResult.OK == OpenFileDialog.ShowDialog())
                                     {
-                                        File.WriteAllBytes(OpenFileDialog.FileName, item.TokenData);
+                                        WriteTokenFile(OpenFileDialog.FileName, item.TokenData);
                                     }
                                 }
                             };
@@ -122,7 +127,7 @@
                                 {
                                     // Button2 makes No the default, so pressing Enter does not
                                     // discard the token.
-                                    if (DialogResult.Yes == MessageBox.Show("Are you sure you want to remove token data? Operation is not possible to undo, certificate has to be reloaded from file system.", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+                                    if (DialogResult.Yes == MessageBox.Show("Are you sure you want to remove token data? Operation is not possible to undo, token has to be reloaded from file system.", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
                                     {
                                         item.TokenData = null;
                                         SetItemInfo();
@@ -218,6 +223,81 @@
         }
 
         /// <summary>
+        /// Returns the display name of a configuration property. A missing property or attribute
+        /// is a programming error, so the message names the property to correct.
+        /// </summary>
+        private static string GetRowDisplayName(string propertyName)
+        {
+            PropertyInfo property = typeof(IdentityConfiguration).GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException($"{nameof(IdentityConfiguration)} has no public property '{propertyName}'.");
+            }
+
+            DisplayNameAttribute attribute = property.GetCustomAttribute<DisplayNameAttribute>();
+            if (attribute == null)
+            {
+                throw new InvalidOperationException($"Property '{propertyName}' of {nameof(IdentityConfiguration)} has no {nameof(DisplayNameAttribute)}, so its row cannot be named.");
+            }
+
+            return attribute.DisplayName;
+        }
+
+        /// <summary>
+        /// Reads a token file. Returns false after telling the user why when the file cannot be
+        /// read or is empty.
+        /// </summary>
+        private bool TryReadTokenFile(string fileName, out byte[] tokenData)
+        {
+            try
+            {
+                tokenData = File.ReadAllBytes(fileName);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                tokenData = null;
+                ShowTokenFileError("Load token", $"The file '{fileName}' could not be read. Nothing has been changed.{Environment.NewLine}{Environment.NewLine}{ex.Message}");
+                return false;
+            }
+
+            if (tokenData.Length == 0)
+            {
+                ShowTokenFileError("Load token", $"The file '{fileName}' is empty. Nothing has been changed.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the token to a file and tells the user when that fails. A failed write can leave
+        /// a shortened file behind, which the message points out.
+        /// </summary>
+        private void WriteTokenFile(string fileName, byte[] tokenData)
+        {
+            try
+            {
+                File.WriteAllBytes(fileName, tokenData);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                ShowTokenFileError("Export token", $"The token could not be written to '{fileName}'. The file may be missing or incomplete.{Environment.NewLine}{Environment.NewLine}{ex.Message}");
+            }
+        }
+
+        // Only failures of the file system or its permissions; anything else is a defect and is
+        // left to surface.
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException;
+        }
+
+        private void ShowTokenFileError(string caption, string message)
+        {
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Must be set before the form is shown; if it is null, InitGrid throws once it reads the
         /// mode.
         /// </summary>
